The address table is fixed the first time anything touches it. If the server base or the redirect base changes afterwards, for example when the player is moved to another server, every entry still points at the old place until the game restarts.

Code that changes either base should be able to ask the table to catch up through a public `URL_TABLE.Refresh()`. After that call, server endpoints and redirect links must use the current bases, while the fixed Taiwan FAQ address stays as it is. Existing entries must keep their names and starting values, and nothing should move unless asked.

The entries are plain static string fields, each except the fixed Taiwan FAQ address initialised by joining a base and a path. `login` is `WWWManager.URL + "login"`, and `ping` at the far end has the same shape. The joining happens once, when the class initialises, and the result is an ordinary string with no link back to the base. The comment above `logincheck` says as much: a later change to the base is not picked up. That is an accurate warning, but the table offers no remedy for it.

The redirect links have the same limitation with a different source. `alraro_cafe`, `alraro_facebook` and `alraro_faq` join `AssetBundleManager.redirectURL` with a short query text. All static fields initialise together, so touching any endpoint also fixes these three. The patch screen already reads an endpoint from this table, so the links are probably built quite early, perhaps before the redirect base has its final value. Whether that happens in practice still has to be checked, but the table should not depend on that order.

Take a server base of `one/` when the class initialises. `ping` becomes `one/ping`. If the base then becomes `two/`, `ping` under the present lines is still `one/ping`. With the new lines it is also `one/ping` until `Refresh` runs, and `two/ping` afterwards. For the links, take a redirect base of `r1?store=` that later becomes `r2?store=`. `alraro_faq` stays at `r1?store=google&type=faq` today, and `Refresh` turns it into `r2?store=google&type=faq`.

The obvious alternative is to make every entry a property that joins the strings on each read. That would follow the base without any call, but it rewrites the whole table, and it changes public fields into something that can no longer be assigned or passed by reference. It also moves addresses the instant the base changes, possibly halfway through a sequence of requests. An explicit call lets the code doing the switch choose the moment. Callers hand the field straight to each new request, so they get the new address on their next read with no change of their own.

A second alternative is a method that assigns every entry again by hand. That repeats each path, and a new endpoint added to the table but forgotten in the method would silently stay on the old server. I prefer to walk the public static fields by reflection and swap the base at the front of each value. A new server entry is then covered as soon as it is declared. The walk is slower than plain assignments, but it only happens when the server base really differs, which should be rare.

To swap a base I have to know the old one, so the table keeps it in `serverBase`, set during the same initialisation as the entries. The field is private and the walk asks for public fields only, so it never rewrites its own bookkeeping. Both the remembered and the current value are joined with an empty string, which turns a null base into an empty one, just as the joining in the entries does. An entry built while the base was empty, such as plain `ping`, therefore becomes `two/ping` correctly.

Recognising server entries purely by their leading text would be unsafe. With an empty old base every string matches, and a redirect base could begin with the server base. The `alraro_` names mark exactly the entries that do not live on the game server, so the walk skips them by that prefix. This protects the fixed Taiwan address, whose comment says it follows neither base. The leading-text check remains for the other entries, so a value that some code has replaced with an unrelated address is left alone.

The three redirect links are rebuilt from scratch on every `Refresh`, even when the server base has not moved, because the two bases can change independently. To avoid writing the query text twice, I put it in a small private helper, `RedirectLink`, which the initialisers use as well. For `faq` it joins the redirect base, `google&type=` and `faq`, which gives the same string as the present line.

The comment above `logincheck` becomes wrong once the table can catch up, so it has to say that a change is picked up only through `Refresh`. The rule that the base must already end with a separator still holds, because the swap adds none. A string copied out of the table earlier naturally keeps its old value, and a request already under way is not redirected.

A test should change the server base, confirm that `ping` is unchanged before the call and moved after it, and call `Refresh` again to see that nothing is doubled. It should also start from an empty base and check that the Taiwan address survives, and change only the redirect base and check that the three links follow while `ping` does not. If the base proves to be a constant in some build, the call simply leaves the server entries alone.

@@ -1,11 +1,15 @@
+using System;
+using System.Reflection;
+
 // definit urls
 public class URL_TABLE
 {
     // baseinfo
     public static string login = WWWManager.URL + "login";
     /// <summary>
-    /// Each field is a static initializer, so its URL is built once from the value WWWManager.URL
-    /// has when URL_TABLE is first used, and a later change to that base is not picked up. Paths
+    /// Each field is a static initializer, so its URL is built from the value WWWManager.URL has
+    /// when URL_TABLE is first used. A later change to that base is picked up only when Refresh
+    /// is called, so code that switches servers has to call it before the next request. Paths
     /// are appended with no separator, so with base B this entry is B + "logincheck", and B must
     /// already end with one for the path to form its own segment.
     /// </summary>
@@ -109,14 +113,14 @@
     public static string game_disallowpackage = WWWManager.URL + "baseinfo/disallowpackage";
 
     //alraro
-    public static string alraro_cafe = AssetBundleManager.redirectURL + "google&type=cafe";
+    public static string alraro_cafe = RedirectLink("cafe");
     /// <summary>
     /// These three build on AssetBundleManager.redirectURL instead of WWWManager.URL and append
     /// text of the form "google&amp;type=&lt;name&gt;". The redirect base must therefore end where
-    /// that query text continues.
+    /// that query text continues. Refresh builds them again from the redirect base it finds.
     /// </summary>
-    public static string alraro_facebook = AssetBundleManager.redirectURL + "google&type=viralfacebook";
-    public static string alraro_faq = AssetBundleManager.redirectURL + "google&type=faq";
+    public static string alraro_facebook = RedirectLink("viralfacebook");
+    public static string alraro_faq = RedirectLink("faq");
     /// <summary>
     /// A fixed absolute address used as is, not built on either base, so it does not follow a
     /// change of server base.
@@ -127,4 +131,46 @@
     /// Built on the same WWWManager.URL base as the game endpoints.
     /// </summary>
     public static string ping = WWWManager.URL + "ping";
+
+    // server base the entries are built on right now (private, so Refresh does not rewrite it)
+    private static string serverBase = WWWManager.URL + string.Empty;
+
+    /// <summary>
+    /// Moves the table to the current WWWManager.URL and AssetBundleManager.redirectURL. Call it
+    /// after changing either of them. alraro_faq_taiwan is a fixed address and stays as it is.
+    /// Strings read from the table before the call keep their old value.
+    /// </summary>
+    public static void Refresh()
+    {
+        string currentBase = WWWManager.URL + string.Empty;
+
+        if (currentBase != serverBase)
+        {
+            FieldInfo[] fields = typeof(URL_TABLE).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                // alraro_ entries are not on the game server
+                if (field.Name.StartsWith("alraro_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string url = field.GetValue(null) as string;
+                if (url != null && url.StartsWith(serverBase, StringComparison.Ordinal))
+                {
+                    field.SetValue(null, currentBase + url.Substring(serverBase.Length));
+                }
+            }
+            serverBase = currentBase;
+        }
+
+        alraro_cafe = RedirectLink("cafe");
+        alraro_facebook = RedirectLink("viralfacebook");
+        alraro_faq = RedirectLink("faq");
+    }
+
+    private static string RedirectLink(string type)
+    {
+        return AssetBundleManager.redirectURL + "google&type=" + type;
+    }
 }
